The path lookup always answers for the whole computer: the installation directory is read from the local machine registry only, and the shortcut directory always sits in the application data folder shared by all users. A program installed for a single user therefore cannot find its own installation, and its shortcuts land among everybody else's. Let calling code choose, when it creates the service, that these two paths are resolved for the current user, with the machine-wide location as fallback. Code that makes no choice must get the same paths as today, and the shared data directory must not move.

The service answers every question from a machine-wide point of view. GetInstallDirPath starts from Registry.LocalMachine, opens the key in strKeyPath and copies the TBA_HOME value into strPath. GetShortcutDirPath starts from SpecialFolder.CommonApplicationData. Neither method takes any hint about whose installation is meant, and the only constructor has no parameters, so a caller has no way to express one.

That matters for a per-user installation. Such an installation normally registers itself under the current user hive, because writing to the local machine hive usually needs elevation. If TBA_HOME exists only there, GetInstallDirPath never looks at it: the machine key is absent, and strPath keeps whatever the caller passed in. Nothing fails visibly; the caller simply carries on with its old value.

The choice belongs to the object rather than to each call. Both questions are about the same installation, and mixing a per-user installation directory with a shared shortcut directory by accident would be easy if every method took its own argument. CDBUtilities.cs keeps one CRouteServices in a field and asks it for all three paths, so a scope fixed at construction suits that usage. It also leaves the signatures of the three methods alone.

I prefer a two-member enum, ERouteScope, to a boolean. A constructor call with a bare true says nothing about what is true, while ERouteScope.CurrentUser reads by itself at the call site. The parameterless constructor stays and delegates with ERouteScope.Machine, so existing construction such as the one in TBAUtilities.cs compiles as before and selects the present behaviour. The logger setup remains in the one constructor body that both routes go through.

For the installation directory, the user scope is a preference, not an exclusive choice. A user may well run a copy that an administrator installed for everybody, and then only the machine key exists. So I look in Registry.CurrentUser first, under the same key path and value name, and go on to the existing machine lookup if nothing usable turns up. Using the same names in both hives means an installer only has to change the hive it writes to.

Take a machine key whose TBA_HOME is C:\Apps\Shared and a user key whose TBA_HOME is D:\Apps\Mine. Under the present lines the answer is C:\Apps\Shared, whoever asks. Under the new lines an object built without arguments still gives C:\Apps\Shared, while one built with ERouteScope.CurrentUser gives D:\Apps\Mine. If the user key is then removed, the second object gives C:\Apps\Shared as well. If both keys are absent, strPath is left untouched in either scope, which is already what the machine branch does.

There is one awkward case in between: the user key can exist without a TBA_HOME value, for instance because something else stores per-user settings there. The machine branch calls ToString directly on the result of GetValue, which throws on a null. Repeating that for the user hive would turn a harmless settings key into an exception and block the fallback. The user lookup therefore treats a missing or empty value as no installation and returns null. I leave the machine branch as it is, because changing how it fails is a separate decision and callers may depend on it.

I keep the user result in its own variable, strUserPath, and test it against null. The existing strKeyValue is a working variable for the machine read, and making the decision depend on its initial content would be fragile. A null result from the helper has exactly one meaning: this user has nothing registered. The helper also closes the key it opens with a using block, and a using block copes with the null that OpenSubKey returns for an absent key.

The shortcut directory needs only a different starting folder. The lines that append the subfolders and create them can serve both scopes, so I move just the choice of base folder into a small private method. For the current user I take LocalApplicationData rather than ApplicationData. Shortcuts point at programs on this particular computer, and the roaming folder could carry them to another one where the target does not exist.

With typical Windows folders, the base is C:\ProgramData today for every object. Under the new lines it stays C:\ProgramData for the machine scope and becomes something like C:\Users\operator\AppData\Local for the user scope, with the same subfolders below. GetFolderPath can return an empty string, for example for an account without a loaded profile. The appended path would then begin with a backslash and land at the root of the current drive. Falling back to CommonApplicationData avoids that and matches how the installation lookup behaves.

GetDataDirPath deliberately ignores the scope. Its comment places the result under the System folder, and TBAUtilities.cs uses that path for what it calls a shared ini path, so every user has to arrive at the same location. Moving it for some objects would probably split settings that are meant to be common. Someone reading the class with a scope in mind could take this for an oversight, so a short comment there states the intent, and the comments on the other two methods describe what the scope does to them.

The user scope does carry a limit that I accept. It does not make the data directory any easier to write to: the comment in GetDataDirPath already says that CreateDirectory throws if the process cannot write there, and that holds for both scopes. A program running from a per-user installation probably still relies on that directory having been created beforehand, which should be checked before anyone passes ERouteScope.CurrentUser to an object that is also asked for the data path.

Tests should pin the default first: with differing values in both hives, an object built without arguments returns the machine value, and its shortcut path begins with the common application data folder. For the user scope they should cover the user value winning, the user key being absent, the user key present without TBA_HOME, an empty TBA_HOME, and neither key present with a preset strPath surviving. The shortcut path should begin with the local application data folder and end with a backslash. Finally, GetDataDirPath should return the same string from both kinds of object. The registry cases need a prepared machine, since the hives are reached directly.

@@ -5,12 +5,32 @@
 using NLog;
 namespace SyraRia.TBAUtilities
 {
+    /*
+     * DESCRIPTION: It tells whose installation the routes are resolved for
+     */
+    public enum ERouteScope
+    {
+        // Routes shared by all users of the computer.
+        Machine = 0,
+        // Routes of the user running the process, with the shared ones as fallback.
+        CurrentUser = 1
+    }
+
     public class CRouteServices
         {
         Logger m_objlogger;
        
+        // Chosen at construction, so that all routes of one object belong to the same installation.
+        readonly ERouteScope m_eScope;
+
         public CRouteServices()
-        {
+            : this(ERouteScope.Machine)
+        {
+        }
+
+        public CRouteServices(ERouteScope eScope)
+        {
+            m_eScope = eScope;
             try
             {
                 m_objlogger = LogManager.GetLogger("SyraRia.TBAUtilities.log");
@@ -28,6 +48,7 @@
          */
         public void GetDataDirPath(ref string strPath)
         {
+            // The scope is ignored on purpose: the data directory is shared by all users.
             // Result lies under the System folder and ends with a backslash, so a file name can be
             // appended directly. CreateDirectory throws if the process cannot write there.
             string strDSum;
@@ -50,6 +71,8 @@
         /*
          * INPUT: None
          * DESCRIPTION: It returns the path of the installtion directory (where the EXEs and Dlls of the application resides)  
+         *              In the CurrentUser scope an installation registered for the user comes first,
+         *              then the one registered for the machine
          * OUTPUT: returns the path of the app directory
          */
         public void GetInstallDirPath(ref string strPath)
@@ -63,13 +86,25 @@
             string strKeyPath = "SOFTWARE\\SyraRia";
             string strKeyName = "TBA_HOME";
             string strKeyValue = "";
-            // OpenSubKey opens read-only. When the key is absent, strPath keeps whatever value the
-            // caller passed in.
-            RegistryKey subKeyReadKey = LocalmachineTBARegkey.OpenSubKey(strKeyPath);
-            if (subKeyReadKey != null)
-            {
-                strKeyValue = subKeyReadKey.GetValue(strKeyName).ToString();
-                strPath =strKeyValue ;
+            string strUserPath = null;
+            if (m_eScope == ERouteScope.CurrentUser)
+            {
+                strUserPath = ReadCurrentUserInstallDir(strKeyPath, strKeyName);
+            }
+            if (strUserPath != null)
+            {
+                strPath = strUserPath;
+            }
+            else
+            {
+                // OpenSubKey opens read-only. When the key is absent, strPath keeps whatever value the
+                // caller passed in.
+                RegistryKey subKeyReadKey = LocalmachineTBARegkey.OpenSubKey(strKeyPath);
+                if (subKeyReadKey != null)
+                {
+                    strKeyValue = subKeyReadKey.GetValue(strKeyName).ToString();
+                    strPath = strKeyValue;
+                }
             }
             if (m_objlogger != null)
             {
@@ -80,6 +115,8 @@
         /*
          * INPUT: None
          * DESCRIPTION: It returns the path of the shortcut directory 
+         *              In the CurrentUser scope it lies in the local profile of the user,
+         *              otherwise in the folder shared by all users
          * OUTPUT: returns the path of the shortcut
          */
         public void GetShortcutDirPath(ref string strPath)
@@ -90,9 +127,9 @@
             }
             string strDSum;
             strDSum = "";
-            // Under CommonApplicationData, shared by all users, giving for example
-            // C:\ProgramData\SyraRia\Shortcut\ with a trailing backslash.
-            string sWindowsDrive = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            // Only the base folder depends on the scope, for example C:\ProgramData for the machine.
+            // The subfolders below it are the same, and the result ends with a backslash.
+            string sWindowsDrive = GetShortcutBaseDir();
 
             strDSum = sWindowsDrive + @"\SyraRia";
             if (!Directory.Exists(strDSum))
@@ -131,5 +168,47 @@
             }
             return sWindowsDrive;
         }
+        /*
+         * INPUT: path of the registry key and name of the value
+         * DESCRIPTION: It reads the installation directory registered for the current user
+         * OUTPUT: returns the path, or null when nothing is registered for the user
+         */
+        private string ReadCurrentUserInstallDir(string strKeyPath, string strKeyName)
+        {
+            string strUserPath = null;
+            using (RegistryKey subKeyReadKey = Registry.CurrentUser.OpenSubKey(strKeyPath))
+            {
+                if (subKeyReadKey != null)
+                {
+                    // The key may exist without the value; the machine lookup then has to follow.
+                    object objValue = subKeyReadKey.GetValue(strKeyName);
+                    if (objValue != null && objValue.ToString().Length > 0)
+                    {
+                        strUserPath = objValue.ToString();
+                    }
+                }
+            }
+            return strUserPath;
+        }
+        /*
+         * INPUT: None
+         * DESCRIPTION: It selects the folder under which the shortcut directory is created
+         * OUTPUT: returns the path of the folder, without a trailing backslash
+         */
+        private string GetShortcutBaseDir()
+        {
+            string strBaseDir = null;
+            if (m_eScope == ERouteScope.CurrentUser)
+            {
+                // Local and not roaming, since shortcuts point to programs on this computer.
+                strBaseDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            }
+            // GetFolderPath gives an empty string when the user has no such folder.
+            if (string.IsNullOrEmpty(strBaseDir))
+            {
+                strBaseDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            }
+            return strBaseDir;
+        }
     }
 }
